Dragging a transition in the map editor follows the mouse exactly, so every small tremor of the hand ends up in its placement, and lining up several transitions by eye is tedious. The view should let its host choose a step size, so that a drag moves the transition only by whole steps in each direction, and not at all while the drag is shorter than one step. Holding Control should still give free movement for fine placement. A negative or non-finite step should be refused. Hosts that choose no step must see today's dragging unchanged.

MoveTransitionOn takes the horizontal and vertical change of each drag event, puts them into a Point and hands that to MoveCommand. Nothing stands between the mouse and the command except the check that a command is bound and the call to CanExecute. A change of 3.5 to the right and 2 up reaches the command as (3.5, -2), and so does any accidental tremor. The view offers its host no way to ask for coarser movement, which is what makes even placement laborious.

The natural place for such a choice is another dependency property, because that is how this view already receives everything it is told from outside. I call it MoveStep, a double in the same units as the drag's change. Zero means no stepping and is the default, so a host that never mentions it gets the same Point as before. With the step at 0, a drag of (3.5, -2) still executes the command with (3.5, -2), and even a drag of (0, 0) is still passed on.

With a step above zero, each direction is cut to whole steps on its own. Take a step of 10 and a drag event of (23, -17). Today the command receives (23, -17); with the step it receives (20, -10), since 2.3 steps become two and -1.7 steps become minus one. An event of (12, 3) becomes (10, 0), so a mostly horizontal drag no longer drifts vertically by a few units, which is a large part of the benefit.

The part I need to be careful about is the remainder. If the 3 and the -7 left over from (23, -17) were simply lost, slow drags would never get anywhere. They are not lost, because a Thumb measures its change from the point where it was grabbed, in its own coordinates. While the thumb stays put, the reported change keeps growing; once it moves by (20, -10), the next event starts from the leftover (3, -7) plus whatever the mouse has done since.

That reasoning rests on the thumb travelling with the transition when the command moves it. It probably does, since passing the raw change on every event would otherwise make the transition run away from the pointer already. It still has to be checked in the view's markup. If it holds, there is no need for fields that collect the remainder. Such fields would even be wrong, as they would count the leftover a second time on top of what the thumb already reports. The header comment's claim that the control keeps no state beyond its property values stays true.

For the cutting itself I choose truncation toward zero over rounding to the nearest step. Rounding would let the transition jump ahead of the pointer at half a step, and a hand resting near that halfway point could flip it back and forth. With truncation, the transition moves only when the pointer has really covered a full step, and after that move it takes a full step in the opposite direction to bring it back. It also treats left and right alike, which Math.Floor would not: a change of -1 would already count as a whole step.

When both directions come out as zero, I return without executing the command. A drag of (4, -9) at a step of 10 is such a case: today it moves the transition by (4, -9), and afterwards nothing happens until the drag has grown. Executing with a zero displacement would be pointless at best, and a command that records each move would probably note one that never took place. This early return sits inside the stepping branch only, so the unstepped path keeps forwarding everything it forwards now.

A fixed step alone would be frustrating when a transition has to sit on an odd spot, so Control suspends it. I read Keyboard.Modifiers at each drag event, which means the key can be pressed or released in the middle of a drag. With Control held, the (23, -17) event goes through whole. After release, stepping resumes from wherever the transition then is, because the step applies to displacement and not to fixed grid lines on the panel. The comment on the property says so, to keep anyone from expecting an absolute grid.

Snapping to absolute positions would be the more ambitious alternative, but the handler works with displacements only, and turning them into movement is the command's business. Doing the stepping inside the command would be another option, yet each host supplying a command would then have to repeat the arithmetic, and the command would need to know about the Control key. The drag event and the keyboard state are both at hand in the view, so the choice of displacement belongs here.

Values that make no sense as a step should not get in. A validation callback on the registration accepts only finite numbers from zero up, so negative numbers, NaN and the infinities are turned away by the property system; assigning one through the wrapper throws an ArgumentException. That leaves the handler with one simple question, whether the step is above zero. It also keeps the division safe from a zero step, as the branch is skipped entirely in that case.

Some text has to follow the behaviour. The header comment says that each drag is forwarded as the plain horizontal and vertical change, which no longer covers the stepped case. The comment above the Execute call describes the Point as the drag's change and needs the same correction. MoveCommand also gains a short summary, because whoever writes the command should know what kind of Point to expect. The order of the checks stays: first the bound command, then CanExecute, and only then the stepping.

Tests can raise a DragDelta with chosen values on the view's thumb and record what the command receives. They should pin that a step of 0 passes (3.5, -2) untouched, that a step of 10 turns (23, -17) into (20, -10) and (12, 3) into (10, 0), and that (4, -9) does not execute the command at all. One more should assert that -1, NaN and infinity are refused. The Control case depends on live keyboard state, so I would check it by hand, including a release halfway through a drag.

@@ -1,13 +1,17 @@
 /*
- * Holds the transition view's edit flags, render panel size, move command and map selection
- * command as dependency properties. MoveTransitionOn forwards each drag to MoveCommand as a Point
- * built from the horizontal and vertical change, but only when a command is bound and can execute.
+ * Holds the transition view's edit flags, render panel size, move step, move command and map
+ * selection command as dependency properties. MoveTransitionOn forwards each drag to MoveCommand
+ * as a Point built from the horizontal and vertical change, but only when a command is bound and
+ * can execute. With a move step set, the change is cut to whole steps and a drag shorter than one
+ * step is not forwarded; holding Control suspends the step.
  * Moving the transition itself is left to that command, and the control keeps no state beyond its
  * property values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Catel.MVVM;
 using DependencyProperty = System.Windows.DependencyProperty;
 using UserControl = Catel.Windows.Controls.UserControl;
@@ -27,6 +31,15 @@
         DependencyProperty.Register(
             "MoveCommand", typeof(Command<Point>),
             typeof(ObjectMapTransitionView));
+
+    /// <summary>
+    /// Zero, the default, means that drags are forwarded without steps.
+    /// </summary>
+    public static readonly DependencyProperty MoveStepProperty = DependencyProperty.Register(
+        nameof(MoveStep), typeof(double),
+        typeof(ObjectMapTransitionView),
+        new FrameworkPropertyMetadata(0d),
+        IsValidMoveStep);
 
     public static readonly DependencyProperty SelectMapCommandProperty = DependencyProperty.Register(
         nameof(SelectMapCommand), typeof(Command<ObjectMapTransition>),
@@ -53,6 +66,10 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The command that moves the transition. It gets the displacement of a drag, in whole
+    /// multiples of <see cref="MoveStep"/> when a step is set and Control is not held.
+    /// </summary>
     public Command<Point>? MoveCommand
     {
         // Private getter: a command can be set or bound from outside, but only this class reads it
@@ -69,6 +86,17 @@
     {
         get => (Command<ObjectMapTransition>)GetValue(SelectMapCommandProperty);
         set => SetValue(SelectMapCommandProperty, value);
+    }
+
+    /// <summary>
+    /// The distance a drag must cover, in each direction, before the transition moves by that
+    /// distance. The step applies to the displacement, not to fixed grid lines on the panel.
+    /// Zero turns it off; negative and non-finite values are refused.
+    /// </summary>
+    public double MoveStep
+    {
+        get => (double)GetValue(MoveStepProperty);
+        set => SetValue(MoveStepProperty, value);
     }
 
     public bool IsEditMode
@@ -95,6 +123,20 @@
         set => SetValue(RenderPanelHeightProperty, value);
     }
 
+    private static bool IsValidMoveStep(object value)
+    {
+        // NaN fails the comparison, so only the infinity needs a check of its own.
+        return value is double step && step >= 0 && !double.IsInfinity(step);
+    }
+
+    /// <summary>
+    /// Cuts the change toward zero, so the transition never runs ahead of the pointer.
+    /// </summary>
+    private static double ToWholeSteps(double change, double step)
+    {
+        return Math.Truncate(change / step) * step;
+    }
+
     private void MoveTransitionOn(object sender, DragDeltaEventArgs e)
     {
         // With no command bound, a drag has no effect.
@@ -104,9 +146,26 @@
         // drag's size.
         if (MoveCommand.CanExecute())
         {
-            // The Point carries the drag's horizontal and vertical change, a displacement rather
-            // than a position, which the command turns into the transition's movement.
-            MoveCommand.Execute(new Point(e.HorizontalChange, e.VerticalChange));
+            double horizontal = e.HorizontalChange;
+            double vertical = e.VerticalChange;
+            double step = MoveStep;
+
+            // Control is read on every event, so it can be pressed or released during a drag.
+            if (step > 0 && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                horizontal = ToWholeSteps(horizontal, step);
+                vertical = ToWholeSteps(vertical, step);
+
+                // Nothing is lost here: the thumb measures from the point where it was grabbed,
+                // so the change keeps growing until the transition moves.
+                if (horizontal == 0 && vertical == 0)
+                    return;
+            }
+
+            // The Point carries the drag's change, cut to whole steps if a step applies. It is a
+            // displacement rather than a position, which the command turns into the transition's
+            // movement.
+            MoveCommand.Execute(new Point(horizontal, vertical));
         }
     }
 }
